During the tutorial, the current task is written to the screen once, when it is taught, and then sits there unchanged. A player who clicks through the dialogs and loses the thread gets no further hint about what to do. Please have the task line draw attention to itself briefly, and repeatedly, when a task has been left undone for a while. It should be purely visual, with no extra sound or dialog. The waiting time should be adjustable in the inspector, with a way to switch reminders off. The final "reach the end" task should not nag.

Each tutorial step ends up in SetCurrentTaskText, which writes a heading and the task name in orange to currentTaskText. Both places that set a task do this exactly once: the structure step right after its two dialogs are shown, and TeachMechanic just before it calls teachingMethod. After that the text is static until the next step replaces it. A player who dismissed the dialogs without reading them has only an orange line that looks the same after two minutes as it did after two seconds.

The need is therefore tied to how long a particular task has been current. The text setter only receives a string, so it cannot tell whether the player has already done what it says. The task objects do carry a completed flag, which TeachMechanic already reads, so I want the code that puts a task on screen to take the task itself. It can then start a reminder that watches that flag, and stop the reminder belonging to the previous task.

For the reminder I prefer a short colour flash on the existing line over showing the dialog again. Dialogs interrupt, and TeachMechanic is deliberately written so that a step is taught only once; replaying its dialogs on a timer would work against that. Replaying the chime is also wrong, because it sounds when a step has been achieved and would send the opposite message. I also know that a test fetches the AudioSource beside this component, so leaving the sound alone is the safer choice there too. Switching the task name between orange and white keeps the wording and heading identical.

Timing uses WaitForSecondsRealtime, like the popup delay, whose comment explains that the game may be scaled or paused. A player stuck in a slowed or paused mode is precisely someone who may need the hint, so scaled time could hold it back indefinitely. The cost is that time spent reading a dialog counts toward the wait. With a default of 45 seconds that seems acceptable, and the worst outcome is a flash slightly early. The interval is a serialized field, and zero or less means no reminder is started. The component is also attached from code with AddComponent, and the initializer gives that route the same default.

Take "Grow a structure zooid" left undone. Today the line is orange at the moment it is taught and still orange a minute later. With the new behaviour it turns white at about 45 seconds, returns to orange 0.3 seconds later, and does this three times, so the round is over at roughly 46.8 seconds. Another 45 seconds then pass before the next round. With the interval set to 0, the same task stays orange throughout, just as it does now.

Completion needs care because the next text appears only after the 0.4 second popup delay. The reminder checks completed before every flash, so it does not begin a new one for a finished task. If the task is finished while the name is white, the flash still returns it to orange before the loop exits. When the next task is set, the old reminder is stopped first, so it can never write the old name over the new one. Stopping a coroutine that has already ended is harmless, so the stored reference needs no resetting.

The last step is different. Reaching the end of the level takes as long as travelling there takes, and a player making steady progress should not be prompted every 45 seconds. I leave reachEndOfLevel out where the reminder would be started, with a comment giving the reason. Its text is still set normally and the previous reminder is still stopped.

A test should use a short interval and check that an undone task's text turns white and then orange again, that the wording between the colour tags never changes, and that completing the task prevents further flashes. It should also cover an interval of 0 and the final task, both of which must stay orange, and confirm that a reminder does not start the chime.

@@ -16,6 +16,13 @@
     [SerializeField]
     int tutorialSkipNutrition;
 
+    /// <summary>
+    /// Real-time seconds a task may stay undone before its text flashes, and between later
+    /// reminders. Zero or less turns reminders off.
+    /// </summary>
+    [SerializeField]
+    float taskReminderInterval = 45f;
+
     [SerializeField]
     Text currentTaskText;
     [SerializeField]
@@ -48,6 +55,16 @@
     /// Real-time delay, so the popup still appears while game time is scaled or paused.
     /// </summary>
     const float tutorialDialogPopupDelay = .4f;
+
+    const int taskReminderFlashes = 3;
+    const float taskReminderFlashDuration = .3f;
+    const string taskColor = "Orange";
+    const string taskReminderColor = "white";
+
+    /// <summary>
+    /// Reminder of the task currently on screen; null until a task with a reminder is shown.
+    /// </summary>
+    Coroutine taskReminder;
 
 
     /// <summary>
@@ -257,7 +274,7 @@
             // Shown in order: growth mode first, then structure.
             DialogUI.instance.ShowDialog(dialogGrowthMode);
             DialogUI.instance.ShowDialog(dialogStructure);
-            SetCurrentTaskText(structureBuilding.taskText);
+            SetCurrentTask(structureBuilding);
         }
     }
     void ShowUngrowingTutorial()
@@ -307,15 +324,51 @@
             taskToTeach.taught = true;
             PlayPositiveChime();
             yield return new WaitForSecondsRealtime(tutorialDialogPopupDelay);
-            SetCurrentTaskText(taskToTeach.taskText);
+            SetCurrentTask(taskToTeach);
             teachingMethod();
         }
     }
 
-    void SetCurrentTaskText(string task)
-    {
-        // The task name is shown in orange rich text under a fixed heading.
-        currentTaskText.text = $"Current task:\n<color=Orange>{task}</color>";
+    /// <summary>
+    /// Puts the task on screen and replaces the previous task's reminder with its own.
+    /// </summary>
+    void SetCurrentTask(TutorialTask task)
+    {
+        if (taskReminder != null)
+        {
+            StopCoroutine(taskReminder);
+        }
+        SetCurrentTaskText(task.taskText, taskColor);
+        // Reaching the end simply takes a while, so the last task gets no reminder.
+        if (taskReminderInterval > 0 && task != reachEndOfLevel)
+        {
+            taskReminder = StartCoroutine(RemindOfTask(task));
+        }
+    }
+
+    /// <summary>
+    /// Flashes the task text after every interval until the task is completed. Each flash ends in
+    /// the normal color, so stopping between flashes leaves the text as it was.
+    /// </summary>
+    IEnumerator RemindOfTask(TutorialTask task)
+    {
+        while (!task.completed)
+        {
+            yield return new WaitForSecondsRealtime(taskReminderInterval);
+            for (int i = 0; i < taskReminderFlashes && !task.completed; i++)
+            {
+                SetCurrentTaskText(task.taskText, taskReminderColor);
+                yield return new WaitForSecondsRealtime(taskReminderFlashDuration);
+                SetCurrentTaskText(task.taskText, taskColor);
+                yield return new WaitForSecondsRealtime(taskReminderFlashDuration);
+            }
+        }
+    }
+
+    void SetCurrentTaskText(string task, string color)
+    {
+        // The task name is shown in colored rich text under a fixed heading.
+        currentTaskText.text = $"Current task:\n<color={color}>{task}</color>";
     }
     void PlayPositiveChime()
     {
